Saving the send options can fail halfway without telling the user what went wrong. If a drop-down has no selection, for example when a stored number matches none of its entries, Save crashes with a bare format error after some settings have already been stored. A window that is not owned by the main screen also crashes, and so does a settings file that cannot be written. Save should name the setting that needs attention, store nothing until every value is usable, and report a failed write while keeping the window open.

Today the save handler starts by casting Owner to MainScreen. Then it copies every control into the static Options class, one property after another, turning the three drop-down texts into numbers with Convert.ToInt32 and Convert.ToInt64. It sets the delay-send timer's Interval to the seconds value times 1000, asks the main screen to write the settings file, and closes. Nothing in that sequence checks anything. A comment in the handler even admits that Convert.ToInt32 throws FormatException when a drop-down has no selected item, because its Text is then empty.

That gap is easy to reach. The load handler fills each drop-down by assigning its Text, which on a DropDownList combo selects the matching entry. A stored number that matches no entry selects nothing, so Text stays empty and the next Save throws. The throw is also badly placed. DD_Show_Top_Players is converted and stored before DD_Auto_Send_Size is even read. So if the top-players box reads "10" and the size box is empty, Options.DefaultOutputChannel, DefaultSeparator, ShowTopPlayers (now 10) and all the Show flags are already overwritten when Convert.ToInt64("") throws. The user sees an unhandled-exception dialog, and Options is half old and half new.

The first thing I want is for every drop-down to be read and checked before any Options property is touched. I considered wrapping the existing sequence in a try/catch for FormatException and showing a message from the catch. That leaves the half-updated state in place and gives no idea which box was wrong. Parsing all three up front into locals, and returning early if any fails, fixes both problems. The assignments further down then take the locals, casting to int where the property was filled with Convert.ToInt32 before.

The checking belongs in a small private helper. It takes the combo, a readable setting name, the value currently stored, and a minimum and maximum. It hands back the parsed number through an out parameter and returns whether it succeeded. It trims the text, since Convert accepted surrounding whitespace and an all-blank entry should count as empty. It then tells apart an empty box ("Choose a value for ... before saving."), text that is not a whole number, and a number outside the bounds, with a message naming the setting each time. A second tiny helper shows the message box, using the form's own Text as the caption so I invent no title. It moves the focus to the offending control when CanFocus allows it. I parse with long.TryParse, which, like Convert and like the ToString calls in the load handler, uses the current culture, so whatever Load writes, Save reads back the same way.

Disabled drop-downs need care. DD_Auto_Send_Size is disabled while auto send is unchecked, and DD_Auto_Send_Every_Seconds while split is unchecked. If such a box is empty because its stored value matched no entry, the user cannot fix it. Asking them to choose a value they cannot choose is useless. For that case only, the helper uses the stored value passed in as Current. It formats that value with ToString and runs it through the same parse and range checks. An enabled empty box still asks for a choice, and a disabled box that has a selection is read as before.

Bounds should follow from what the code already does, not from guesses about sensible values. ShowTopPlayers and AutoSendEverySeconds were filled by Convert.ToInt32, so they keep the int range. AutoClipboardSize came from Convert.ToInt64, so it keeps the long range. The one real extra limit comes from the timer line. A Windows Forms timer rejects an Interval below 1, and the seconds value is multiplied by 1000 as an int. So the seconds setting has to lie between 1 and int.MaxValue / 1000, which is 2147483. The product is then always a valid interval and cannot overflow. The existing comment explaining that 6 seconds gives 6000 stays true, and the timer line itself does not need to change.

Next is the owner. The form already takes a MainScreen in its constructor and keeps it in a field, yet Save ignores that field and casts Owner. The main screen opens the dialog with ShowDialog(this), so Owner is the main screen there. The settings test, though, builds the dialog with new SendOptions(Screen) and no owner. I want Save to prefer Owner when it is a MainScreen and otherwise fall back to the field. Only when both are missing, as with the parameterless constructor and no owner, should it say so and return, instead of failing with an InvalidCastException or a NullReferenceException. The main screen's call gets exactly the object it gets today.

The write itself can fail too. SaveSettings is probably a plain file write, so a read-only or locked settings file would most likely surface as an IOException or an UnauthorizedAccessException. Right now either one escapes the click handler. I will catch those two, and only those, since they are what a failed file write raises. I report that the options are already in effect but could not be written, append the exception's message, and return without closing, so the user can try again. That takes a using for System.IO. Anything else SaveSettings throws keeps propagating as it does now, because a message box would only hide a real bug.

Consider an example. Say DD_Show_Top_Players reads "10", DD_Auto_Send_Size is enabled but empty, and every-seconds reads "6". Under the present code, ShowTopPlayers becomes 10 and the flags are written, then Convert.ToInt64("") throws, and the timer and file are untouched. Under the new code, the first check succeeds, the second shows "Choose a value for "Auto send size" before saving.", the focus lands on that box, and the handler returns with Options exactly as it was.

A second example: split is unchecked, so DD_Auto_Send_Every_Seconds is disabled, and it is empty because a stored value matched no entry. If Options.AutoSendEverySeconds is 6, the helper reads "6", keeps 6, and the timer gets 6000. Before, the same situation threw FormatException. If the stored value were 0, the message says the setting must be between 1 and 2147483, not 0. The focus cannot move to the disabled box, but the user at least learns what is wrong, where before Convert.ToInt32 on the empty text would have thrown.

The comments have to move with the code. The class header says Save simply copies everything back, so it should now also say that values are checked first, nothing is stored on a bad entry, and a failed write leaves the form open. The comment above ShowTopPlayers about FormatException becomes false and goes. The load-handler comment about Text selecting the matching entry should mention the no-match case and how Save treats it, enabled or disabled, since that is the main way an empty box arises.

A caller notices a few things. Save no longer throws for empty or non-numeric drop-downs, for a missing or foreign owner when the constructor got a main screen, or for an I/O failure while writing settings. Each of those now shows a message box. Options is no longer partly written when a drop-down is bad. All valid input follows the same path as before: the same values, the same timer interval, the same file write, the same close.

A test should pin down several things. With an enabled, empty size box, Save leaves every Options property unchanged, including the ones ahead of it in the handler. With a disabled, empty every-seconds box, the stored value is kept and the interval equals it times 1000. A dialog built with the main screen but shown without an owner still saves through the constructor's screen. A valid set of selections still yields the same Options values and file as before. Because the click handler is private and the failure paths show modal message boxes, those cases probably need the test to drive the handler with the message box suppressed or the form shown non-interactively. That still has to be checked against how the existing settings test runs.

Finally, the names. Nothing public changes: both constructors, the form's controls and the event handler names stay as they are, so the designer wiring and the two existing call sites compile untouched. The two helpers are private and exist only to serve Save.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the send-to-EQ settings kept in the static Options class. On load each
- * setting is copied into its control, and Save copies every control back, converting drop-down
- * text to numbers. Save then resets the owner's delay-send timer, has the owner write the settings
- * file and closes the form.
+ * setting is copied into its control. Save first checks that every drop-down holds a usable number
+ * and, if one does not, names that setting and stores nothing. Otherwise it copies every control
+ * back, resets the main screen's delay-send timer, has it write the settings file and closes the
+ * form. A settings file that cannot be written is reported and the form stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VelroVel
@@ -34,7 +36,9 @@
             TB_Default_Separator.Text = Options.DefaultSeparator;
 
             // Setting Text on a DropDownList combo selects the item with the same text, so a
-            // stored 10 selects the "10" entry.
+            // stored 10 selects the "10" entry. A stored value with no matching entry leaves the
+            // drop-down empty; Save then asks for a choice, or keeps the stored value while the
+            // drop-down is disabled and cannot be changed.
             DD_Show_Top_Players.Text = Options.ShowTopPlayers.ToString();
             CB_Show_DMG.Checked = Options.ShowTotalDamage;
             CB_Show_SDPS.Checked = Options.ShowSDPS;
@@ -53,16 +57,28 @@
 
         private void B_Send_Options_Save_Click(object sender, EventArgs e)
         {
-            // The form must be shown with a MainScreen as its Owner; any other owner makes the
-            // cast throw, and a null owner fails when the timer is set below.
-            MainScreen MS = (MainScreen)Owner;
+            // The owner is used when it is the main screen; otherwise the main screen given to the
+            // constructor is. Without either there is nowhere to apply or write the settings.
+            MainScreen MS = Owner as MainScreen ?? this.MainScreen;
+            if (MS == null)
+            {
+                ShowSaveError("The send options cannot be saved because this window is not attached to the main screen.", null);
+                return;
+            }
+
+            // Every drop-down is read and checked before any setting is stored, so a bad entry
+            // leaves Options exactly as it was instead of half updated. The seconds value is kept
+            // between 1 and int.MaxValue / 1000 so the timer interval below is valid and fits.
+            long TopPlayers, AutoSize, EverySeconds;
+            if (!TryReadDropDown(DD_Show_Top_Players, "Show top players", Options.ShowTopPlayers, int.MinValue, int.MaxValue, out TopPlayers)
+                || !TryReadDropDown(DD_Auto_Send_Size, "Auto send size", Options.AutoClipboardSize, long.MinValue, long.MaxValue, out AutoSize)
+                || !TryReadDropDown(DD_Auto_Send_Every_Seconds, "Auto send every (seconds)", Options.AutoSendEverySeconds, 1, int.MaxValue / 1000, out EverySeconds))
+                return;
 
             Options.DefaultOutputChannel = TB_Default_Output_Channel.Text;
             Options.DefaultSeparator = TB_Default_Separator.Text;
 
-            // Convert.ToInt32 throws FormatException if the drop-down has no selected item,
-            // because its Text is then empty.
-            Options.ShowTopPlayers = Convert.ToInt32(DD_Show_Top_Players.Text);
+            Options.ShowTopPlayers = (int)TopPlayers;
             Options.ShowTotalDamage = CB_Show_DMG.Checked;
             Options.ShowSDPS = CB_Show_SDPS.Checked;
             Options.ShowDPS = CB_Show_DPS.Checked;
@@ -72,15 +88,30 @@
             Options.ShowSpecials = CB_Show_Specials.Checked;
 
             Options.AutoClipboard = CB_Auto_Send.Checked;
-            Options.AutoClipboardSize = Convert.ToInt64(DD_Auto_Send_Size.Text);
+            Options.AutoClipboardSize = AutoSize;
             Options.ClipboardSound = CB_Play_Auto_Send.Checked;
             Options.AutoSendSplit = CB_Auto_Send_Split.Checked;
-            Options.AutoSendEverySeconds = Convert.ToInt32(DD_Auto_Send_Every_Seconds.Text);
+            Options.AutoSendEverySeconds = (int)EverySeconds;
 
             // The timer counts milliseconds, so choosing 6 seconds gives an interval of 6000.
             MS.TMR_Delay_Send.Interval = Options.AutoSendEverySeconds * 1000;
 
-            MS.SaveSettings(MainScreen.SettingsFileName);
+            // The settings are already in effect at this point; if the file cannot be written the
+            // form stays open so the user can try again.
+            try
+            {
+                MS.SaveSettings(MainScreen.SettingsFileName);
+            }
+            catch (IOException Ex)
+            {
+                ShowSaveError("The send options are in effect but could not be written to the settings file." + Environment.NewLine + Environment.NewLine + Ex.Message, null);
+                return;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                ShowSaveError("The send options are in effect but could not be written to the settings file." + Environment.NewLine + Environment.NewLine + Ex.Message, null);
+                return;
+            }
             this.Close();
         }
 
@@ -136,5 +167,50 @@
             else
                 DD_Auto_Send_Every_Seconds.Enabled = false;
         }
+
+        /// <summary>
+        /// Reads a whole number from a drop-down for Save. An empty drop-down that the user cannot
+        /// change, because it is disabled, stands for the value already stored in Current. A missing,
+        /// non-numeric or out-of-range entry is reported by name, the drop-down gets the focus when
+        /// it can take it, and false is returned.
+        /// </summary>
+        private bool TryReadDropDown(ComboBox DropDown, string SettingName, long Current, long Minimum, long Maximum, out long Value)
+        {
+            string Entry = DropDown.Text.Trim();
+            if (Entry.Length == 0 && !DropDown.Enabled)
+                Entry = Current.ToString();
+
+            if (Entry.Length == 0)
+            {
+                Value = 0;
+                ShowSaveError("Choose a value for \"" + SettingName + "\" before saving.", DropDown);
+                return false;
+            }
+
+            if (!long.TryParse(Entry, out Value))
+            {
+                ShowSaveError("\"" + Entry + "\" is not a whole number, so \"" + SettingName + "\" cannot be saved.", DropDown);
+                return false;
+            }
+
+            if (Value < Minimum || Value > Maximum)
+            {
+                ShowSaveError("\"" + SettingName + "\" must be between " + Minimum + " and " + Maximum + ", not " + Value + ".", DropDown);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why Save stopped and, when a control is named and can take the focus,
+        /// moves the focus there so it can be corrected.
+        /// </summary>
+        private void ShowSaveError(string Message, Control Culprit)
+        {
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (Culprit != null && Culprit.CanFocus)
+                Culprit.Focus();
+        }
     }
 }
